The invoice model carries the invoicing address only as separate street, county, state, zip code and country values. Any code that prints or sends the address has to join them itself and deal with blank parts, which easily leaves doubled separators. Let callers get the whole address as one string, with their own separator and with the country left out if they want. Existing values must stay as they are.

The invoice exposes its invoicing address as plain auto-properties such as INVZIPCODE, INVOICESTREET, INVCOUNTY and INVSTATE, and nothing puts them together. The header comment shows that the class already does this kind of work for contact data, since Email and Phone are rebuilt from their arrays on each read. The address has no counterpart, so whoever needs it as text must choose an order and handle blanks alone, and two consumers can easily end up with different results.

I want this to be a method, not another read-only property like Email. One reason is that it takes choices: a comma suits a single-line field, while a line break suits a printed block, and a domestic document often has no use for the country. The other is that invoices are filled through Query<TaxInvoice>, which probably matches columns to properties by name, and the objects may be serialized further on. A method adds no member that such code would take for data. Both parameters have defaults, so the common call is simply GetInvoicingAddress().

The order is street, county, state, zip code, country, going from the narrowest part outwards with the zip code just before the country. Take a street of "12 Main Rd " with a trailing space, county "Bang Rak", an empty state, zip code "10500" and country "THA". Today a caller who joins the raw values with a comma and a space gets "12 Main Rd , Bang Rak, , 10500, THA". The new method gives "12 Main Rd, Bang Rak, 10500, THA", and with includeCountry set to false it stops after "10500". The properties themselves keep the raw text, because trimming happens only on the strings being joined.

Blank parts need one rule, so null, empty and white-space values are all skipped. If nothing remains I return null instead of an empty string, which lets a caller fall back with ?? when an invoice has no address. An invoice with only a country counts as having an address by default, but gives null when the country is left out; that follows from the same rule and seems right to me. Trimming touches only the ends of each part, so a line break inside the street stays where it is. Removing it would be wrong for callers who want a multi-line block, so I state this in the doc comment instead. A null separator needs no special handling, as String.Join treats it as empty.

The header comment describes which values are derived, so it should mention the address too, including that it is built on each call. Tests should pin the full five-part order, the example above with its blank state and trailing space, a custom separator, the country switch, and null for an invoice with no address parts. One more useful check is that changing INVSTATE between two calls changes the second result, which shows that nothing is stored.

@@ -3,7 +3,8 @@
  * address, tax and amount totals in both MST and plain forms, reference invoice data, recipient
  * party and contact data, and BD_ prefixed fields. Email and Phone are read-only and are rebuilt
  * from the Emails and Phones arrays each time they are read, so setting the arrays is the only way
- * to change them.
+ * to change them. GetInvoicingAddress joins the separate invoicing address fields into one string;
+ * it is built on each call and leaves the fields as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
         public string INVOICESTREET { get; set; }
         public string INVCOUNTY { get; set; }
         public string INVSTATE { get; set; }
+        /// <summary>
+        /// Joins street, county, state, zip code and country, in that order. Blank parts are left
+        /// out and the others are trimmed at both ends, so no separator is ever doubled. A line
+        /// break inside a part is kept. It returns null when there is no part to show.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts.</param>
+        /// <param name="includeCountry">False leaves INVCOUNTRYREGIONID out.</param>
+        public string GetInvoicingAddress(string separator = ", ", bool includeCountry = true)
+        {
+            var parts = new List<string> { INVOICESTREET, INVCOUNTY, INVSTATE, INVZIPCODE };
+            if (includeCountry)
+            {
+                parts.Add(INVCOUNTRYREGIONID);
+            }
+
+            string[] filledParts = parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            if (filledParts.Length == 0)
+            {
+                return null;
+            }
+
+            return String.Join(separator, filledParts);
+        }
         public string BELRELIO_REFINVOICENO { get; set; }
         public DateTime BELRELIO_REFINVOICEDATE { get; set; }
         public string CURRENCYCODE { get; set; }
